The first time a character's image is requested, the texture cache finds the file, reads it, decodes the PNG and premultiplies its alpha, all on the calling thread. If that request comes while a frame is being built, the frame has to wait, and several new characters at once add up. Callers that know which characters are coming should be able to have the slow part done ahead of time without blocking. Asking for a texture must keep working exactly as it does today, whether or not the character was announced beforehand, including a null result for missing or broken files.

All the cost of a character image currently lands inside GetTexture. It builds a path under the base directory and then one relative to the working directory. For the first file that exists it calls LoadPremultiplied, which opens the stream, decodes it, multiplies the colour channels and ends by creating and filling a Texture2D. There is no earlier moment at which a caller could pay for any of this, so the first request for an id is also the slowest.

The reason it cannot simply move to another thread is that LoadPremultiplied mixes two kinds of work. Reading and decoding need only a path and a byte array. The last step needs _graphics, and texture creation is best left on the thread that owns the graphics device. So I split the method at that seam: LoadPremultiplied returns the decoded image, and a small CreateTexture does the upload. The file search moves into DecodePremultiplied, which returns null when neither root has the file.

With that split, the ahead-of-time entry point is short. Preload takes a set of ids, skips those already cached or already queued, and starts one background decode for each of the rest, kept in _pending. GetTexture takes the queued task out of _pending if there is one and uses its result; otherwise it decodes on the spot as now. Both dictionaries are touched only by the calling thread. The background work reads just _assetRoot, which is readonly, so no lock is needed as long as callers stay on one thread, which they probably do.

There is a choice about what GetTexture does when a queued decode is still running. Returning null until it is ready would never block, but a caller that treats null as "no image" would then behave differently, and the cache would have to tell "not yet" from "never". I prefer to wait for the task. At worst the caller waits about as long as it would have for a direct load, and the meaning of null is untouched. Creating textures in the background as well would save a little more, but it would rest on device threading rules I don't want this class to depend on.

Take an id "driver" whose PNG exists. Today the first GetTexture("driver") does the search, read, decode and upload before returning. Afterwards, if "driver" was queued and has finished, the same call only creates the texture and sets its data. If it was not queued, the call does the same work as today. The pixels are the same both ways: a blue value of 50 at alpha 128 becomes 25, since that arithmetic stays where it is. For an id "ghost" with no file, the loop today leaves texture null; afterwards the decode yields null, CreateTexture is skipped and null is stored.

Failures need the same care. A corrupt file makes the background task fault, and GetResult rethrows the exception inside the existing try, so the catch still turns it into a cached null. DisposeAll has to forget queued work too, or a later request could pick up pixels read before the reset. Clearing _pending does that; a decode still running finishes and its result is dropped.

Two costs are worth knowing. Decoded pixels stay in memory until somebody asks for the id, about 4 MB for a 1024 by 1024 image, so callers should queue what they expect to draw and not a whole folder. Also, several decodes can now run at once, and it still has to be checked that StbImageSharp is happy with that; I expect it is, since each call works on its own stream.

The program builds two of these caches, for the Bus and Icons folders under Assets, with the same constructor, which doesn't change. Tests should pin that a queued id and an unqueued id give identical pixels, that queuing an id twice is harmless, that missing and corrupt files give null either way, and that a request after DisposeAll reads the file again.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Threading.Tasks;
 
 namespace App.Region;
 
@@ -15,6 +16,8 @@
     private readonly GraphicsDevice _graphics;
     private readonly string _assetRoot;
     private readonly Dictionary<string, Texture2D> _textures = new();
+    // Background decodes that GetTexture has not picked up yet.
+    private readonly Dictionary<string, Task<StbImageSharp.ImageResult>> _pending = new();
 
     public TextureFileCache(GraphicsDevice graphics, string assetRoot)
     {
@@ -29,13 +32,11 @@
         Texture2D texture = null;
         try
         {
-            // Looks under the app's base directory first, then relative to the working directory,
-            // and uses the first file that exists.
-            foreach (var root in new[] { AppContext.BaseDirectory, "" })
-            {
-                string path = Path.Combine(root, _assetRoot, characterId + ".png");
-                if (File.Exists(path)) { texture = LoadPremultiplied(path); break; }
-            }
+            // A queued id waits for its background decode; any other id is decoded here.
+            var decoded = _pending.Remove(characterId, out var pending)
+                ? pending.GetAwaiter().GetResult()
+                : DecodePremultiplied(characterId);
+            if (decoded != null) texture = CreateTexture(decoded);
         }
         catch { texture = null; }
         // A load error still caches null for this id.
@@ -43,7 +44,31 @@
         return texture;
     }
 
-    private Texture2D LoadPremultiplied(string path)
+    // Starts reading and decoding the given ids in the background, so that a later GetTexture
+    // only has to create the texture. Call it from the same thread as GetTexture.
+    public void Preload(IEnumerable<string> characterIds)
+    {
+        foreach (var id in characterIds)
+        {
+            if (_textures.ContainsKey(id) || _pending.ContainsKey(id)) continue;
+            _pending[id] = Task.Run(() => DecodePremultiplied(id));
+        }
+    }
+
+    // Uses no graphics state, so it may run on any thread. Returns null if there is no file.
+    private StbImageSharp.ImageResult DecodePremultiplied(string characterId)
+    {
+        // Looks under the app's base directory first, then relative to the working directory,
+        // and uses the first file that exists.
+        foreach (var root in new[] { AppContext.BaseDirectory, "" })
+        {
+            string path = Path.Combine(root, _assetRoot, characterId + ".png");
+            if (File.Exists(path)) return LoadPremultiplied(path);
+        }
+        return null;
+    }
+
+    private static StbImageSharp.ImageResult LoadPremultiplied(string path)
     {
         using var stream = File.OpenRead(path);
         var decoded = StbImageSharp.ImageResult.FromStream(stream, StbImageSharp.ColorComponents.RedGreenBlueAlpha);
@@ -58,8 +83,13 @@
             pixels[i + 1] = (byte)(pixels[i + 1] * alpha / 255);
             pixels[i + 2] = (byte)(pixels[i + 2] * alpha / 255);
         }
+        return decoded;
+    }
+
+    private Texture2D CreateTexture(StbImageSharp.ImageResult decoded)
+    {
         var texture = new Texture2D(_graphics, decoded.Width, decoded.Height);
-        texture.SetData(pixels);
+        texture.SetData(decoded.Data);
         return texture;
     }
 
@@ -68,5 +98,7 @@
         // Null entries from failed loads are skipped.
         foreach (var texture in _textures.Values) texture?.Dispose();
         _textures.Clear();
+        // Decodes still running finish on their own and their pixels are dropped.
+        _pending.Clear();
     }
 }
